When the terminal declines a request and its additional response arrives as URL-encoded name=value pairs rather than Base64, asking for the refusal text returns the whole decoded string, every field included. The reason is buried among data that means nothing to a cashier.

For refusals, such a response should give just the refusal reason, or failing that the message, shortened to its "Reason: ..." part where it has one. If neither is present, the full decoded text should still come back. Calls that do not ask for a refusal, and Base64 responses, must keep returning what they return today.

GetAdditionalResponseString first tries to read its input as Base64. When that throws, the catch block URL-decodes the input, logs it and returns it immediately. The isRefusalResponse flag is never consulted on that route, so a caller who says the response is a refusal gets the same text as one who does not. The Base64 route does better: for a message containing "Reason:" it cuts out the part that matters. The gap is therefore not in decoding but in the fallback stopping once the text is decoded.

Take "store=12&refusalReason=210%20Not%20enough%20balance&message=DECLINED" with the flag set. The ampersands and percent signs are not Base64, so the conversion throws, and today the result is "store=12&refusalReason=210 Not enough balance&message=DECLINED". With the change it is "210 Not enough balance". With "message=Declined.%20Reason%3A%20Low%20balance.%20Retry" the present result is "message=Declined. Reason: Low balance. Retry", and the new one is "Reason: Low balance", because the cut starts at "Reason: " and stops before the next period.

I want the narrowing to happen only when isRefusalResponse is true. Extracting a message for every caller would look tidier, but a caller that does not set the flag may be relying on the other fields in the decoded string, and nothing in the signature would warn it that they had gone. The flag already defaults to false, so it marks exactly the calls that want a reason. Whether every refusal path actually passes true still has to be checked, since a path that leaves the default will see no improvement.

The pairs have to be split before they are decoded. Searching the already decoded responseString for "refusalReason=" would be shorter, but an encoded ampersand inside a value would then look like a separator: "refusalReason=Card%20%26%20PIN" would be cut to "Card ". HttpUtility.ParseQueryString splits first and decodes each value afterwards, so it yields "Card & PIN". It lives in the same class as the UrlDecode call that is already used, so no new import or dependency comes with it, and both turn a plus sign into a space.

The lookup prefers refusalReason and goes to message only when the former is absent or empty, so "refusalReason=&message=DECLINED" gives "DECLINED" rather than a blank. The collection that ParseQueryString returns ignores the case of names, which is harmless here. It also joins repeated names with a comma; two refusal reasons in one response would appear together, which seems better than silently choosing one. Plain text such as "Declined!" contains no named pair, so neither lookup finds anything and the decoded text is returned as before.

Null input needs some care. Convert.FromBase64String throws on null, the catch block decodes null to null, and null is what the caller receives. ParseQueryString, on the other hand, throws on null, and an exception inside that catch block would escape to the caller. I therefore skip the lookup when the input is null, so the result remains null with the flag set or not. The log call stays ahead of the lookup, so the full decoded text is still written and no diagnostic detail is lost when only the reason is returned.

Cutting a reason out of a message is now needed in two places, so I move those three statements into one small helper. The JSON route keeps handing it the whole decoded text, exactly as it does now, and its result does not change. The new route hands it only the message value, so the cut cannot run on into another field. The helper throws when "Reason: " is missing; on the JSON side the surrounding catch absorbs that, while the new route has no such net and checks for the marker, including its trailing space, before cutting.

Tests should pin both example inputs with the flag set, and the first again without it, where the full decoded string must still come back. The encoded ampersand, an empty refusalReason beside a filled message, plain text and null each deserve a case. I would also cover a message with "Reason:" but no space after it, which must come back whole instead of throwing, and a Base64 JSON message with a reason, to show that sharing the helper leaves that result alone.

@@ -189,8 +189,11 @@
         }
 
         /// <summary>
-        /// Gets the message AdditionalResponse as readable string
-        /// </summary>
+        /// <para><b>Gets the message AdditionalResponse as readable string</b></para>
+        /// <para>For a refusal, URL-encoded name=value pairs are narrowed down to the reason when they hold one</para>
+        /// </summary>
+        /// <param name="additionalResponse"></param>
+        /// <param name="isRefusalResponse">True to prefer the refusalReason over the message</param>
         /// <returns></returns>
         public string GetAdditionalResponseString(string additionalResponse, bool isRefusalResponse = false)
         {
@@ -198,7 +201,7 @@
             try
             {
                 // If Base64 decoding fails, for instance on plain or null text, the input is
-                // treated as URL-encoded and returned at once, skipping the JSON parsing below.
+                // treated as URL-encoded and handled in the catch, skipping the JSON parsing below.
                 responseString = Encoding.UTF8.GetString(Convert.FromBase64String(additionalResponse));
                 _pluginLogger.Log(LoggingLevel.INFO, responseString);
             }
@@ -206,6 +209,10 @@
             {
                 responseString = HttpUtility.UrlDecode(additionalResponse);
                 _pluginLogger.Log(LoggingLevel.INFO, responseString);
+                // Only refusals are narrowed down to their reason. Other callers get every field,
+                // and so do refusals whose text names no reason. Null input stays null.
+                if (isRefusalResponse && additionalResponse != null)
+                    return FindRefusalText(additionalResponse) ?? responseString;
                 return responseString;
             }
             try
@@ -224,9 +231,7 @@
                     // Low balance".
                     if (!additionalObject["message"].ToString().Contains("Reason:"))
                         return (string)additionalObject["message"];
-                    var messageData = responseString.Substring(responseString.IndexOf("Reason: "));
-                    if (!messageData.Contains(".")) return messageData;
-                    return messageData.Substring(0, messageData.IndexOf("."));
+                    return CutReason(responseString);
                 }
             }
             catch
@@ -238,5 +243,34 @@
 
             return responseString;
         }
+
+        /// <summary>
+        /// Finds the refusal text in URL-encoded pairs such as "refusalReason=Low%20balance"
+        /// </summary>
+        /// <param name="encodedPairs"></param>
+        /// <returns>Null when the pairs hold neither a refusalReason nor a message</returns>
+        private static string FindRefusalText(string encodedPairs)
+        {
+            // The pairs are split before decoding, so an encoded "&" stays part of its value.
+            var pairs = HttpUtility.ParseQueryString(encodedPairs);
+            var refusalReason = pairs["refusalReason"];
+            if (!string.IsNullOrEmpty(refusalReason)) return refusalReason;
+
+            var message = pairs["message"];
+            if (string.IsNullOrEmpty(message)) return null;
+            return message.Contains("Reason: ") ? CutReason(message) : message;
+        }
+
+        /// <summary>
+        /// Cuts the text from "Reason: " up to the next period, or to the end without a period
+        /// </summary>
+        /// <param name="text">Must contain "Reason: ", otherwise the cut throws</param>
+        /// <returns></returns>
+        private static string CutReason(string text)
+        {
+            var reason = text.Substring(text.IndexOf("Reason: "));
+            if (!reason.Contains(".")) return reason;
+            return reason.Substring(0, reason.IndexOf("."));
+        }
     }
 }
